When a server update changes the level of a skill or rune, the skill manager applies it silently. The only thing other code can subscribe to is equipping, so a screen that wants to celebrate an upgrade or a fresh unlock has to remember levels itself and compare them.

Let code subscribe on the skill manager and learn, for each skill or rune listed in a server update, when its level differs from the previous update, with the old and new level. The first update after login must stay quiet. Clearing the manager's events should drop these subscribers too.

The manager exposes one event, OnEquipSkill, and that event is about slots. When server data arrives, the skill path empties both equip bags, resets the owned bag and walks the list, while the rune path looks up each rune and calls UpdateByStorage on it. Neither path says afterwards which levels moved. A listener can see that something was equipped, but not that a skill went from 3 to 4.

The information exists only briefly. In the skill path skillBag.Reset() runs before the loop, and in the rune path UpdateByStorage probably overwrites the level in place. Code that looks at the manager after the update finds only the new value. The manager is the one place that sees every update as it is applied, so it is the natural place to keep the earlier value and make the comparison.

I could snapshot the owned bag just before Reset and compare it after the loop. I decide against that because the bag is also altered by things other than the server, so the snapshot would mix local changes with what the server said. Remembering the levels left by the previous server update gives a cleaner meaning: the event says that the server's picture differs from its last picture. It also does not depend on what Reset does to a skill's level, which I would otherwise have to rely on.

So the manager holds two small maps from id to level, one for skills and one for runes. They are separate because the two lists are handled by separate methods, and the first rune update must not be judged by whether a skill update has already happened. Both start as null, and null means that no update of that kind has been applied yet.

That null state is what keeps login quiet. Without it the first list would compare every entry with nothing, and a character with twelve levelled skills would produce twelve unlock messages on entering the game. With it the first pass only fills the map. The cost is that a change which happened while the player was offline is not announced, which I accept, since the client has no earlier value to compare with.

Take a skill with id 17 that the first list leaves at level 3 and the second list leaves at level 4. Under the present lines both passes apply the data and finish, and no subscriber hears about the level. Under the new lines the first pass stores 3 for id 17 and raises nothing. The second pass finds 3, reads 4, and raises OnSkillLevelChanged once with OldLevel 3 and NewLevel 4. A third list with level 4 again raises nothing.

Now take skill 21, missing from the first list and present at level 1 in the second. The lookup in the earlier map fails, so the old level counts as 0 and the event carries 0 and 1. IsUnlock is true in that case, because the old level is not above 0 and the new one is. If the entry arrives at level 0 instead, old and new are equal and nothing is raised, which is right for a skill that is listed but not yet learned.

The two kinds need slightly different handling of entries that are absent from a list. The skill path resets the owned bag each time, so its list stands for the full state, and I build a fresh map on every pass. A skill that vanishes and later returns at level 2 is then reported as 0 to 2. The rune path resets nothing, so a rune left out of a list simply keeps what it had. Its map therefore starts as a copy of the previous one, and a rune that skips an update does not come back as a false unlock.

An entry that disappears from the skill list raises nothing at that moment. There is no server level to report for it, and inventing one would tie the event to the inner workings of Reset. A listed skill whose level goes down is reported, though, because the comparison is for inequality. A subscriber that only cares about upgrades compares OldLevel and NewLevel itself.

Timing matters as much as content. If I raised the event inside the loop, a listener reacting to the first skill would find the equip bags half filled, since they are cleared up front and refilled entry by entry. I collect the changes in a local list and raise them after the loop, once the new map is stored. A listener that triggers another update then compares against current values, and the list being walked is not touched by that nested call.

In the skill path I also raise after GameDebug.EndSample(). The sample is named for the storage update, and listener work, such as opening a panel, does not belong in that measurement. It also means that a listener that throws does not leave the sample open. The remembered levels are already stored by then, so the next update does not repeat the same announcements.

I read the level from the Skill object after it has been updated and not from the storage entry. That lets skills and runes share one helper, and it reports the value the rest of the game will read. It rests on UpdateByStorage setting Level on both kinds, which is probably so but still has to be checked. The sender is the manager, which fits, since each Character creates its own SkillManager and a subscriber may follow more than one character.

ClearEvents currently sets OnEquipSkill to null, and its comment speaks of that event alone. A second event that survived the call would keep old screens alive and contradict the method's name, so it is cleared there as well and the comment covers both. The remembered levels stay, because dropping subscribers says nothing about what the server last sent. Existing callers are unaffected: no signature changes, and with no subscriber the raising helper does nothing beyond walking a usually short list.

A test should feed UpdateByStorage a list at level 3 and expect silence, then level 4 and expect exactly one event with 3 and 4, then the same list again and expect silence. It should add a skill in a later list and check IsUnlock, and read the equip bags from inside the handler to confirm that they are fully filled. For runes, the case to pin down is one that is present, then omitted, then present at the same level, which must raise nothing. A last case calls ClearEvents and checks that a later level change reaches nobody.

@@ -14,6 +14,49 @@
 namespace GameSystem.SkillSystem
 {
     /// <summary>
+    /// Describes one skill or rune whose level differs from the previous server storage update.
+    /// </summary>
+    public class SkillLevelChangedEventArgs : System.EventArgs
+    {
+        private readonly Skill _skill;
+        private readonly int _oldLevel;
+        private readonly int _newLevel;
+
+        public SkillLevelChangedEventArgs(Skill skill, int oldLevel, int newLevel)
+        {
+            _skill = skill;
+            _oldLevel = oldLevel;
+            _newLevel = newLevel;
+        }
+
+        public Skill Skill
+        {
+            get { return _skill; }
+        }
+
+        /// <summary>
+        /// 0 when the previous update did not know the skill.
+        /// </summary>
+        public int OldLevel
+        {
+            get { return _oldLevel; }
+        }
+
+        public int NewLevel
+        {
+            get { return _newLevel; }
+        }
+
+        /// <summary>
+        /// True when the skill had no level before and has one now.
+        /// </summary>
+        public bool IsUnlock
+        {
+            get { return _oldLevel <= 0 && _newLevel > 0; }
+        }
+    }
+
+    /// <summary>
     /// 技能管理器
     /// </summary>
     public class SkillManager : IServerNotifyHandler
@@ -43,6 +86,23 @@
         /// 装备一个技能事件
         /// </summary>
         public event System.EventHandler<EquipSkillEventArgs> OnEquipSkill;
+
+        /// <summary>
+        /// Raised once for each listed skill or rune whose level differs from the previous server
+        /// storage update, after the whole update has been applied. The first update of each kind
+        /// only sets the levels to compare with and raises nothing.
+        /// </summary>
+        public event System.EventHandler<SkillLevelChangedEventArgs> OnSkillLevelChanged;
+
+        /// <summary>
+        /// Skill levels by id after the last storage update, null before the first one.
+        /// </summary>
+        private Dictionary<int, int> _storageSkillLevels;
+
+        /// <summary>
+        /// Rune levels by id after the last storage update, null before the first one.
+        /// </summary>
+        private Dictionary<int, int> _storageRuneLevels;
 
         /// <summary>
         /// 技能管理器
@@ -83,6 +143,10 @@
             bag2.Clear();
             skillBag.Reset();
 
+            // The list is the full state, so the levels are collected afresh on every update.
+            Dictionary<int, int> levels = new Dictionary<int, int>();
+            List<SkillLevelChangedEventArgs> changes = new List<SkillLevelChangedEventArgs>();
+
             for (int i = 0; i < skillsInfo.Count; i++)
             {
                 skill_info skillStorageInfo = skillsInfo[i];
@@ -108,6 +172,8 @@
                 if (skill == null)
                     continue;
 
+                TrackStorageLevel(skill, _storageSkillLevels, levels, changes);
+
                 // A slot id of 0 or below means the skill is not equipped in that mode. With
                 // slot_id 3 and pvp_slot_id 0, for example, the skill goes into PVE slot 3 with
                 // its rune and stays out of PVP.
@@ -124,6 +190,10 @@
                 }
             }
             GameDebug.EndSample();
+
+            // Raised last, so listeners see the bags completely rebuilt.
+            _storageSkillLevels = levels;
+            RaiseLevelChanges(changes);
         }
 
         /// <summary>
@@ -155,13 +225,58 @@
         private void OnServerRunesUpdate()
         {
             SkillRuneBag bag = GetSkillBag<SkillRuneBag>(SkillCollectionType.SkillRuneBag);
+
+            // Runes are not reset here, so a rune missing from this list keeps its known level.
+            Dictionary<int, int> levels = _storageRuneLevels == null
+                ? new Dictionary<int, int>()
+                : new Dictionary<int, int>(_storageRuneLevels);
+            List<SkillLevelChangedEventArgs> changes = new List<SkillLevelChangedEventArgs>();
+
             for (int i = 0; i < DataStorage.Instance.my_rune_info_arr.Count; i++)
             {
                 rune_info runeStorageInfo = DataStorage.Instance.my_rune_info_arr[i];
                 Skill rune = bag.GetSkillById(runeStorageInfo.rune_id);
                 if (rune != null)
+                {
                     rune.UpdateByStorage(runeStorageInfo);
+                    TrackStorageLevel(rune, _storageRuneLevels, levels, changes);
+                }
            
+            }
+
+            _storageRuneLevels = levels;
+            RaiseLevelChanges(changes);
+        }
+
+        /// <summary>
+        /// Stores the skill's level in current and adds an entry to changes when it differs from
+        /// the one in previous. A null previous means there is nothing to compare with yet.
+        /// </summary>
+        private static void TrackStorageLevel(Skill skill, Dictionary<int, int> previous,
+            Dictionary<int, int> current, List<SkillLevelChangedEventArgs> changes)
+        {
+            int newLevel = skill.Level;
+            current[skill.Id] = newLevel;
+
+            if (previous == null)
+                return;
+
+            // A skill the previous update did not know counts as level 0.
+            int oldLevel;
+            if (!previous.TryGetValue(skill.Id, out oldLevel))
+                oldLevel = 0;
+
+            if (oldLevel != newLevel)
+                changes.Add(new SkillLevelChangedEventArgs(skill, oldLevel, newLevel));
+        }
+
+        private void RaiseLevelChanges(List<SkillLevelChangedEventArgs> changes)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                // Checked on every turn, because a listener may unsubscribe while handling.
+                if (OnSkillLevelChanged != null)
+                    OnSkillLevelChanged(this, changes[i]);
             }
         }
 
@@ -467,11 +582,13 @@
         }
 
         /// <summary>
-        /// Drops every subscriber to OnEquipSkill, including ones added outside this class.
+        /// Drops every subscriber to OnEquipSkill and OnSkillLevelChanged, including ones added
+        /// outside this class.
         /// </summary>
         public void ClearEvents()
         {
             OnEquipSkill = null;
+            OnSkillLevelChanged = null;
         }
 
         /// <summary>
